The freight tests pin only a few isolated points on each price scale. Nothing checks a parcel of exactly the first weight or just over it, an amount just under the free-freight threshold, or a small overrun on quantity. The cross-border checks always charge 2 kg and always pay in THB, so a calculator that ignores the charged weight or converts needlessly would pass. One failing number also hides every number after it. We want those edges and combinations covered, each price-scale case reporting on its own, and every existing expectation kept.

The freight calculators are mostly about edges: where a first weight ends, where a threshold starts to count, which tier an order falls in, when a price needs converting. The present tests give correct worked numbers, but they sit comfortably inside the ranges or at one chosen edge. I want the cases to walk along each scale, so that a calculator that is wrong at an edge cannot satisfy them by accident.

By weight, the present checks use 0.8, 1.5, 2.2 and 0 kg with a first weight of 1 kg for 10 and 3 for each started 0.5 kg. Exactly 1 kg is absent, and so is a weight a little above it. A calculator that treated exactly 1 kg as already past the first weight would charge 13 there, and one that rounded a tiny excess down to no step would charge 10 for 1.01 kg. The first mistake passes all four present numbers.

With the new cases, 1.0 kg must give 10 and 1.01 kg must give 13, because the first kilogram is covered and the 0.01 kg beyond it starts a step. I also add 2.0 kg, which must give 16: the excess is exactly two steps, so it catches a rounding that adds a step when the division comes out even. The 2.2 kg case stays at 19, three started steps.

Quantity works differently, because part blocks are charged in part. Today only 2, 7 and 0 items are read. Three items must cost 10 plus half a block of 3, so 11.5, and four items must cost 13. Together with 17.5 for seven, these show that the extra charge rises item by item rather than jumping per block. I leave a single item out: it is inside the first block of two and should probably cost 10, but no present check states that rule for quantity, and I prefer not to introduce a rule here.

For the free-freight threshold of 99, the present amounts are 80, 99 and 0. The equality case is already good, but nothing lies close beneath it. An amount of 98.99 must still pay the 12 fee, which catches any rounding of the amount before the comparison. An amount of 100 must pay 5, so the lower fee is shown to hold beyond the exact threshold and not only at it.

The fixed mode has a small mismatch of its own. Its comment says the fee applies whatever the amount and weight, yet the two fixed-fee checks pass zero for both. One more check with an amount of 500, one item and 4 kg, still expecting 8, makes the comment true. This mode has no scale to walk along, so I keep it as a single fact instead of turning it into a table of cases.

The cross-border check has the larger gap. Its helper takes a charged weight and an order weight separately, but every call charges 2 kg. The order weight picks the tier and the charged weight should multiply the price, and only the first half of that is really exercised. A calculation that always multiplied by 2 would satisfy every amount there today.

Two new cases close this. At 12 kg charged with an order weight of 5, the freight must be 240, because the order stays in the 20 THB tier; choosing the tier by the charged weight would give 12 times 15, which is 180. At 3 kg charged with an order weight of 12 it must be 45. Under the present lines neither input is ever tried, so a calculation that always multiplied by 2 goes unseen.

The paying currency is the other thing that never varies. The helper hands the factory a literal THB, and the only foreign-priced case is the KH route at 6 RMB a kg, where 2 kg becomes 12 RMB and then 60 THB at a rate of 5. That shows conversion happens, but not that it happens only when needed. If the customer pays in RMB, the same parcel must cost 12. The currency therefore becomes an argument of the helper, and its comments change to say so. I make it a required argument because each case should state the currency its expected number is in.

I also combine conversion with rank and discount. The KH parcel with rank 3 and a discount of 0.9 must cost 54: the only cached rank price belongs to tier 12, so the standard price applies, and 60 times 0.9 is 54. I deliberately do not combine a discount with the rank price of tier 12. Whether the two stack is a business rule that no present check states, and it should be settled in the calculator before a test fixes it.

As to form, simply appending more assertions to the existing facts would be shorter, but xUnit stops a fact at its first failed assertion. With a dozen numbers in one method, a broken first tier would hide whether rank, discount and conversion still work. Theories give each number its own result, and their inputs appear in the test name, which is exactly what one needs when a tariff calculation goes wrong.

Attribute arguments cannot be decimals, so the inline values are doubles that the test casts. The conversion from double to decimal rounds to about fifteen significant digits, so 1.01, 98.99 and 0.9 arrive as the exact decimals intended. A member data source could carry decimals directly, but it would place the numbers away from the test and take far more lines for the same content. Quantities remain integers and the rank remains a nullable integer, with null meaning no rank.

The checks that expect an exception do not fit a table of amounts, so each of them gets its own fact when its neighbours become a theory. They keep the same inputs and the same message checks: the missing step weight, the missing first quantity, the missing threshold and the VN destination without a route. The fixed mode keeps its error check where it is.

One consequence needs attention. xUnit builds a new instance of the test class for every theory case, so the cross-border set-up runs about a dozen times where it ran once. The helper already registers its cache anew on every call, so that part is used to repetition. The seeding of the exchange rate probably tolerates it too, but it is worth confirming on the first run that repeated set-up neither duplicates rows nor costs noticeable time.

@@ -4,7 +4,8 @@
  * and cash-on-delivery modes, with worked numbers and the Exception raised when a needed parameter
  * is null. Part023CrossBorderFreightTests seeds one exchange rate in the ERP database, swaps the
  * kernel's cache for an in-memory one holding the rate tables, and reads
- * Cn2ForeignFreightFactory.Feight by destination, order weight, rank and discount.
+ * Cn2ForeignFreightFactory.Feight by destination, charged and order weight, rank, discount and
+ * paying currency.
  */
 using System;
 using System.Collections.Generic;
@@ -47,47 +48,71 @@
             return new FreightFactory(new FreightParams(setting, orderAmount, quantities, weight)).Freight;
         }
 
-        [Fact]
-        public void ByWeightChargesTheFirstWeightThenEachStartedStep()
-        {
-            // first 1 kg for 10, then 3 for every started 0.5 kg
-            Assert.Equal(10m, Freight(E_MallFreightType.按公斤, 0, 1, 0.8m, "1", "10", "0.5", "3"));
-            // 1.5 kg: the first 1 kg costs 10 and the remaining 0.5 kg is one step of 3, giving
-            // 13.
-            Assert.Equal(13m, Freight(E_MallFreightType.按公斤, 0, 1, 1.5m, "1", "10", "0.5", "3"));
-            // 2.2 kg: the 1.2 kg beyond the first weight starts three 0.5 kg steps, so 10 + 3 x 3
-            // = 19.
-            Assert.Equal(19m, Freight(E_MallFreightType.按公斤, 0, 1, 2.2m, "1", "10", "0.5", "3"));
-            // Zero weight charges nothing, not even the first-weight fee.
-            Assert.Equal(0m, Freight(E_MallFreightType.按公斤, 0, 1, 0m, "1", "10", "0.5", "3"));
+        // Attribute arguments cannot be decimals, so the cases are doubles that the test casts.
+        [Theory]
+        // first 1 kg for 10, then 3 for every started 0.5 kg
+        [InlineData(0.8, 10.0)]
+        // Exactly the first weight starts no step; anything over it starts one.
+        [InlineData(1.0, 10.0)]
+        [InlineData(1.01, 13.0)]
+        // 1.5 kg takes one step of 3, 2 kg exactly two, and 2.2 kg starts a third: 10 + 3 x 3 = 19.
+        [InlineData(1.5, 13.0)]
+        [InlineData(2.0, 16.0)]
+        [InlineData(2.2, 19.0)]
+        // Zero weight charges nothing, not even the first-weight fee.
+        [InlineData(0.0, 0.0)]
+        public void ByWeightChargesTheFirstWeightThenEachStartedStep(double weight, double expected)
+        {
+            Assert.Equal((decimal)expected, Freight(E_MallFreightType.按公斤, 0, 1, (decimal)weight, "1", "10", "0.5", "3"));
+        }
+
+        [Fact]
+        public void ByWeightRefusesAMissingStepWeight()
+        {
             // With the third parameter (the step weight) null, the call must throw a plain
             // Exception whose message contains the text checked next.
             var error = Assert.Throws<Exception>(() => Freight(E_MallFreightType.按公斤, 0, 1, 2m, "1", "10", null, "3"));
             Assert.Contains("续重重量", error.Message);
         }
 
-        [Fact]
-        public void ByQuantityChargesExtraItemsProRata()
-        {
-            // 2 items for 10, then 3 for every 2 more items, part blocks charged in part
-            Assert.Equal(10m, Freight(E_MallFreightType.按件, 0, 2, 0, "2", "10", "2", "3"));
-            // 7 items: the 5 beyond the first 2 make 2.5 blocks of 2, so 10 + 2.5 x 3 = 17.5.
-            Assert.Equal(17.5m, Freight(E_MallFreightType.按件, 0, 7, 0, "2", "10", "2", "3"));
-            // No items, no freight.
-            Assert.Equal(0m, Freight(E_MallFreightType.按件, 0, 0, 0, "2", "10", "2", "3"));
+        [Theory]
+        // 2 items for 10, then 3 for every 2 more items, part blocks charged in part
+        [InlineData(2, 10.0)]
+        [InlineData(3, 11.5)]
+        [InlineData(4, 13.0)]
+        // 7 items: the 5 beyond the first 2 make 2.5 blocks of 2, so 10 + 2.5 x 3 = 17.5.
+        [InlineData(7, 17.5)]
+        // No items, no freight.
+        [InlineData(0, 0.0)]
+        public void ByQuantityChargesExtraItemsProRata(int quantities, double expected)
+        {
+            Assert.Equal((decimal)expected, Freight(E_MallFreightType.按件, 0, quantities, 0, "2", "10", "2", "3"));
+        }
+
+        [Fact]
+        public void ByQuantityRefusesAMissingFirstQuantity()
+        {
             var error = Assert.Throws<Exception>(() => Freight(E_MallFreightType.按件, 0, 3, 0, null, "10", "2", "3"));
             Assert.Contains("数量", error.Message);
         }
 
-        [Fact]
-        public void FreeAboveAThresholdChargesTheLowerFeeBelowIt()
-        {
-            // threshold 99: 5 at or above it, 12 below it
-            Assert.Equal(12m, Freight(E_MallFreightType.满额免邮费, 80m, 1, 0, null, "99", "5", "12"));
-            // An amount equal to the threshold already counts as reaching it.
-            Assert.Equal(5m, Freight(E_MallFreightType.满额免邮费, 99m, 1, 0, null, "99", "5", "12"));
-            // A zero order amount charges 0, not the below-threshold fee.
-            Assert.Equal(0m, Freight(E_MallFreightType.满额免邮费, 0m, 1, 0, null, "99", "5", "12"));
+        [Theory]
+        // threshold 99: 5 at or above it, 12 below it
+        [InlineData(80.0, 12.0)]
+        [InlineData(98.99, 12.0)]
+        // An amount equal to the threshold already counts as reaching it.
+        [InlineData(99.0, 5.0)]
+        [InlineData(100.0, 5.0)]
+        // A zero order amount charges 0, not the below-threshold fee.
+        [InlineData(0.0, 0.0)]
+        public void FreeAboveAThresholdChargesTheLowerFeeBelowIt(double orderAmount, double expected)
+        {
+            Assert.Equal((decimal)expected, Freight(E_MallFreightType.满额免邮费, (decimal)orderAmount, 1, 0, null, "99", "5", "12"));
+        }
+
+        [Fact]
+        public void FreeAboveAThresholdRefusesAMissingThreshold()
+        {
             var error = Assert.Throws<Exception>(() => Freight(E_MallFreightType.满额免邮费, 80m, 1, 0, null, null, "5", "12"));
             Assert.Contains("消费额度", error.Message);
         }
@@ -98,6 +123,7 @@
             // The fixed fee applies whatever the amount and weight, as long as there is at least
             // one item.
             Assert.Equal(8m, Freight(E_MallFreightType.固定运费, 0, 3, 0, "8"));
+            Assert.Equal(8m, Freight(E_MallFreightType.固定运费, 500m, 1, 4m, "8"));
             Assert.Equal(0m, Freight(E_MallFreightType.固定运费, 0, 0, 0, "8"));
             // Mode 到付 yields 0 even with amount, items, weight and a parameter all given.
             Assert.Equal(0m, Freight(E_MallFreightType.到付, 500m, 3, 4m, "8"));
@@ -184,8 +210,8 @@
         }
 
         // China to Thailand: 20 THB a kg below 10 kg of order weight, 15 from 10 kg, rank 3 paying 12 in the heavy tier;
-        // China to Cambodia 6 RMB a kg. The customer pays in THB.
-        private static decimal CrossBorder(string country, decimal weight, decimal orderWeight, int? rankId, decimal discount)
+        // China to Cambodia 6 RMB a kg. The customer pays in the currency given.
+        private static decimal CrossBorder(string country, decimal weight, decimal orderWeight, int? rankId, decimal discount, string currency)
         {
             // Registers RateCache anew on every call and fills the instance the kernel returns
             // under the keys the factory reads: the routes, their weight tiers and the rank
@@ -197,31 +223,42 @@
             // A rank price exists only for tier 12, the THB tier from 10 kg, so rank 3 changes the
             // price only when the order weight falls in that tier.
             cache.AddData("CustomerRank2TransationalFreightPrices", new List<CustomerRank2TransationalFreightPrices> { new CustomerRank2TransationalFreightPrices { FreightPriceId = 12, RankId = 3, Amount = 12 } }, DateTime.Now.AddHours(1));
-            // The helper's weight goes in second and orderWeight sixth, then the currency THB,
+            // The helper's weight goes in second and orderWeight sixth, then the paying currency,
             // rankId, discount and, last, the country; the remaining arguments are the same for
             // every case.
-            return new Cn2ForeignFreightFactory(1, weight, 0, 1, false, orderWeight, 0, (byte)E_FreightCalculateMode.计重, "THB", rankId, discount, 1, country).Feight;
-        }
-
-        [Fact]
-        public void ChinaToAbroadChargesTheTierOfTheOrderWeightByRegionRankDiscountAndRate()
-        {
-            // Order weight 5 falls in tier 11 at 20 THB a kg: 2 kg x 20 = 40.
-            Assert.Equal(40m, CrossBorder("TH", 2m, 5m, null, 1m));
-            // Order weight 12 moves to tier 12 at 15, though the charged weight is still 2 kg: 2 x
-            // 15 = 30.
-            Assert.Equal(30m, CrossBorder("TH", 2m, 12m, null, 1m));
-            // Discount 0.9 multiplies the price: 30 x 0.9 = 27.
-            Assert.Equal(27m, CrossBorder("TH", 2m, 12m, null, 0.9m));
-            // Rank 3 replaces tier 12's 15 with 12: 2 x 12 = 24.
-            Assert.Equal(24m, CrossBorder("TH", 2m, 12m, 3, 1m));
-            // Rank 3 has no price in tier 11, so the standard 20 applies: 2 x 20 = 40.
-            Assert.Equal(40m, CrossBorder("TH", 2m, 5m, 3, 1m));
-            // The KH tier is 6 RMB a kg, so 2 kg costs 12 RMB, converted at the latest rate 5 into
-            // 60 THB.
-            Assert.Equal(60m, CrossBorder("KH", 2m, 12m, null, 1m));
+            return new Cn2ForeignFreightFactory(1, weight, 0, 1, false, orderWeight, 0, (byte)E_FreightCalculateMode.计重, currency, rankId, discount, 1, country).Feight;
+        }
+
+        [Theory]
+        // Order weight 5 falls in tier 11 at 20 THB a kg: 2 kg x 20 = 40.
+        [InlineData("TH", 2.0, 5.0, null, 1.0, "THB", 40.0)]
+        // The charged weight multiplies the price but does not choose the tier: 12 x 20 = 240.
+        [InlineData("TH", 12.0, 5.0, null, 1.0, "THB", 240.0)]
+        // Order weight 12 moves to tier 12 at 15: 2 x 15 = 30 and 3 x 15 = 45.
+        [InlineData("TH", 2.0, 12.0, null, 1.0, "THB", 30.0)]
+        [InlineData("TH", 3.0, 12.0, null, 1.0, "THB", 45.0)]
+        // Discount 0.9 multiplies the price: 30 x 0.9 = 27.
+        [InlineData("TH", 2.0, 12.0, null, 0.9, "THB", 27.0)]
+        // Rank 3 replaces tier 12's 15 with 12: 2 x 12 = 24.
+        [InlineData("TH", 2.0, 12.0, 3, 1.0, "THB", 24.0)]
+        // Rank 3 has no price in tier 11, so the standard 20 applies: 2 x 20 = 40.
+        [InlineData("TH", 2.0, 5.0, 3, 1.0, "THB", 40.0)]
+        // The KH tier is 6 RMB a kg, so 2 kg costs 12 RMB, converted at the latest rate 5 into 60 THB.
+        [InlineData("KH", 2.0, 12.0, null, 1.0, "THB", 60.0)]
+        // Rank 3 has no KH price either, and the discount also reaches a converted price: 60 x 0.9 = 54.
+        [InlineData("KH", 2.0, 12.0, 3, 0.9, "THB", 54.0)]
+        // Paid in RMB, the KH price needs no conversion: 2 x 6 = 12.
+        [InlineData("KH", 2.0, 12.0, null, 1.0, "RMB", 12.0)]
+        public void ChinaToAbroadChargesTheTierOfTheOrderWeightByRegionRankDiscountAndRate(string country, double weight, double orderWeight, int? rankId, double discount, string currency, double expected)
+        {
+            Assert.Equal((decimal)expected, CrossBorder(country, (decimal)weight, (decimal)orderWeight, rankId, (decimal)discount, currency));
+        }
+
+        [Fact]
+        public void ChinaToAbroadRefusesADestinationWithoutARoute()
+        {
             // No route is cached for VN, so the factory throws with exactly this message.
-            var error = Assert.Throws<Exception>(() => CrossBorder("VN", 2m, 5m, null, 1m));
+            var error = Assert.Throws<Exception>(() => CrossBorder("VN", 2m, 5m, null, 1m, "THB"));
             Assert.Equal("找不到跨国运费计算方式。", error.Message);
         }
     }
